When an upload is started, every entry in the delivery options' recipient list goes to the service as it stands. A blank entry becomes an empty numbered recipient, and an address listed twice is sent twice. Each real recipient should be sent once, without surrounding spaces or regard to letter case, numbered without gaps in the order given, so that untidy lists still give a clean delivery request.

The loop in Setup walks the enumerator from _opts.Recipients and adds a form key for every step it takes, raising the running number each time. It never looks at the text itself. An empty string therefore uses up a number and goes out as a recipient with no value, and the same address typed twice goes out under two numbers. Recipient lists are probably typed or pasted by people somewhere up the line, so stray blanks and repeats are ordinary input. I have no view of how the service treats them, but at best they are noise, and at worst someone may be notified twice.

Take the entries "sales", "", " Sales " and "support". At present they become recipient#1 with "sales", recipient#2 with an empty value, recipient#3 with " Sales " including its spaces, and recipient#4 with "support". With the new loop they become recipient#1 with "sales" and recipient#2 with "support". A list that is already clean, such as "sales" and "support", gives the same two keys and values under both. The key format and the numbering from 1 stay as they are, so the service sees nothing it does not already receive for a tidy list.

I want the filtering in a small iterator of its own, DistinctRecipients, and not inline in the loop. The number must only move on when an entry is really sent, and a foreach over already cleaned entries makes that hold without extra bookkeeping in Setup. Cleaning the list where the delivery options are built is the other choice, but this is the point where the entries turn into numbered keys, so doing it here covers whatever list the options hand over. For the set of seen addresses I use a Dictionary with StringComparer.OrdinalIgnoreCase, because the generic collections are already in use here and a HashSet could need another assembly reference, depending on the framework the project targets.

A few cases need care. The present loop accepts a null enumerator and adds nothing, so the iterator has to end at once in that case. A null entry is treated like a blank one, since trimming it would otherwise throw. If every entry is blank, no recipient key is sent at all, where today there would be empty ones. When two entries differ only in case, the first spelling is kept. Strictly, the part of a mail address before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and I accept that. Entries are also sent trimmed, which a caller passing padded addresses would notice on the wire.

A test should pin down the mixed list above with its exact keys and values, a clean list that comes through unchanged and in order, a list of only blanks, and a null enumerator, the last two giving no recipient keys. It should also check that the number following a skipped entry continues without a gap.

@@ -197,12 +197,11 @@
 			if (_opts.MaxDownloads > 0)
 				outList.Add( InitNames.MaxDownloads, _opts.MaxDownloads.ToString());
 
-			IEnumerator<string> re = _opts.Recipients;
 			int ir = 1;
 			// Recipients are numbered from 1, so two recipients become "recipient#1" and
-			// "recipient#2"; a null enumerator adds none.
-			while( re != null && re.MoveNext() )
-				outList.Add( InitNames.SRecipient + ir++ , re.Current );
+			// "recipient#2"; blank and repeated entries are left out and use up no number.
+			foreach( string address in DistinctRecipients(_opts.Recipients) )
+				outList.Add( InitNames.SRecipient + ir++ , address );
 
 			_param.SetFormData(outList);
 			// The session cookie goes with the form so the service can tie the upload to the
@@ -241,6 +240,28 @@
 			return hasKeys;
 		}
 
+		/// <summary>
+		/// Yields each recipient once, trimmed and in the order given. Blank entries are skipped,
+		/// and entries that differ only in case count as the same, the first spelling being kept.
+		/// </summary>
+		private static
+		IEnumerable<string> DistinctRecipients( IEnumerator<string> re )
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			// a null enumerator yields nothing
+			while( re != null && re.MoveNext() )
+			{
+				string address = (re.Current ?? string.Empty).Trim();
+
+				if( address.Length == 0 || seen.ContainsKey(address) )
+					continue;
+
+				seen.Add(address, true);
+				yield return address;
+			}
+		}
+
 		public override
 		void EventCompleted(object sender, ClientEventArgs e)
 		{
